In the web search window, switching the buttons to inactive has no effect. SetAllBtnActive accepts the flag and ignores it, and the inactive callback given to CreateCancelBtn is stored but never runs, so a click on the cancel button always cancels. While the buttons are inactive, a click should run the inactive callback instead, or do nothing if none was given. Switching them back on should restore normal cancelling. Buttons start out active, so a window that never calls SetAllBtnActive must behave as it does today.

SetAllBtnActive has an empty body, so whichever value a caller passes, the window is in the same state afterwards. That alone would be a stub, but CreateCancelBtn makes it a real fault. It takes two callbacks, cancelEvent and cancelInactiveEvent, and stores both, yet only cancelEvent goes into MenuUtil.CreateBtn. The signature promises two behaviours and the button knows one.

WwwSearchController creates the button with OnCancelClick and OnInactiveBtnClick, so the calling side already expects a click on an inactive button to land somewhere else. Today that second handler cannot be reached through this button. Someone who disables the buttons, say while another step is in progress, still gets a full cancel on a click, which is exactly what disabling is meant to prevent.

Take one concrete sequence. The button is created with OnCancelClick and OnInactiveBtnClick, then SetAllBtnActive(false) is called, then the user clicks. Under the present lines the call changes nothing and the click runs OnCancelClick. With the fix, the call sets isBtnActive to false, the click goes to OnCancelBtnClick, and that picks cancelInactiveEvent, so OnInactiveBtnClick runs and OnCancelClick does not. If SetAllBtnActive(true) follows and the user clicks again, cancelEvent is picked and OnCancelClick runs.

The natural place to decide is the moment of the click. I give CreateBtn one private handler, OnCancelBtnClick, and let it choose between the two stored callbacks from the current flag. The button is then wired once and never has to be touched when the state changes. It also gives the two stored fields a purpose, since they are what the handler reads.

The alternative these lines suggest is to work through cancelButtonController or cancelButton, which CreateBtn hands back. One of them may well have its own notion of being disabled, but whether it does, and whether a disabled button would still report a click, has to be checked in those classes. If it swallowed the click, the inactive callback would remain unreachable. Deactivating the button's game object has the same flaw and would also make it vanish, which is the job of SetAllBtnsVisible. Choosing the callback in the view needs none of those assumptions.

The starting value matters. A bool field defaults to false, which would leave a freshly opened window inactive and silently break cancelling for any code that never calls SetAllBtnActive. So isBtnActive is initialised to true. With that, creating the button and clicking it straight away runs cancelEvent, the same callback as now. The only difference is one extra method between the button and the callback.

The order of calls should not matter either. SetAllBtnActive only writes a field, so calling it before CreateCancelBtn is safe, and the button created later obeys the state already set. I deliberately do not reset the flag in CreateCancelBtn, because that would discard a state the caller has chosen. The button uses BtnBounceType.HandExit, so the click probably fires when the hand leaves. The state that counts is the one at the time the callback fires, not when the hand first touches the button.

Missing callbacks need a little care. Passing null for cancelInactiveEvent is harmless today because that value is never used, so it must not begin to throw now. The handler therefore invokes the chosen callback only if there is one, and an inactive click with no inactive callback simply does nothing. It must not fall back to cancelEvent, since that would bring the original fault back for precisely those callers. The handler also picks its callback before invoking it, so a callback that itself calls SetAllBtnActive affects the next click and not the current one.

Visibility and activity stay two separate things. SetAllBtnsVisible toggles controlPanelRoot and does not look at the flag, so hiding and showing the panel leaves an inactive button inactive. I want that stated next to the method, because the two names are close enough to be confused. The header and the summary of CreateCancelBtn also need wording that fits: the summary says cancelEvent is attached to the button, which stops being true once the button calls the handler.

I leave the look of the button alone. A dimmed material would be a sensible companion, but it depends on what the button classes offer, and the inactive callback already gives the controller a place to respond. One thing still has to be checked: any code that calls SetAllBtnActive(false) and never turns the buttons back on has been getting away with it, and its cancel button will now stay inactive. That is the correct reading of the call, but such a caller would need a matching SetAllBtnActive(true).

A test should pass two counting callbacks to CreateCancelBtn and trigger the button's click. It should pin down that the cancel count rises without any call to SetAllBtnActive, that only the inactive count rises after false, and that only the cancel count rises again after true. Two further cases are worth having: false set before the button is created, and a null inactive callback, where a click in the inactive state neither throws nor cancels.

@@ -1,7 +1,8 @@
 /*
  * Search window with a localized prompt, an editable URL text and one cancel button. Awake places
- * hologram and top-panel instances under topPanelRoot. CreateCancelBtn builds the button, and
- * SetUrlText and GetUrlText write and read the URL text.
+ * hologram and top-panel instances under topPanelRoot. CreateCancelBtn builds the button,
+ * SetAllBtnActive decides which of its two callbacks a click reaches, and SetUrlText and
+ * GetUrlText write and read the URL text.
  */
 using SmartLocalization;
 using TMPro;
@@ -38,10 +39,22 @@
 
         private VRMeetingButtonController cancelButtonController;
 
+        /// <summary>
+        /// Runs when the cancel button is clicked while the buttons are active.
+        /// </summary>
         private UnityAction cancelEvent;
+
+        /// <summary>
+        /// Runs instead of cancelEvent while the buttons are inactive. May be null.
+        /// </summary>
         private UnityAction cancelInactiveEvent;
 
         private VRMeetingButton cancelButton;
+
+        /// <summary>
+        /// Starts as true, so the cancel button works without any call to SetAllBtnActive.
+        /// </summary>
+        private bool isBtnActive = true;
 
         /// <summary>
         /// Unlike the preview view, both instances go under topPanelRoot, and only the hologram is
@@ -68,17 +81,22 @@
         }
 
         /// <summary>
-        /// Creates the cancel button from the contentBtn2 template with HandExit bounce and
-        /// cancelEvent attached.
+        /// Creates the cancel button from the contentBtn2 template with HandExit bounce. A click
+        /// runs cancelEvent while the buttons are active and cancelInactiveEvent while they are
+        /// not. An active state set before this call is kept.
         /// </summary>
         public void CreateCancelBtn(UnityAction cancelEvent, UnityAction cancelInactiveEvent)
         {
             this.cancelEvent = cancelEvent;
             this.cancelInactiveEvent = cancelInactiveEvent;
 
-            MenuUtil.CreateBtn(VRMeetingPrefabManager.instance.InMeetingPrefab.BtnPrefabsCategory.contentBtn2TemplatePrefab, cancelEvent, cancelRoot, cancelBtnMesh, BtnBounceType.HandExit, cancelBtnHintKey, out cancelButtonController, out cancelButton);
+            MenuUtil.CreateBtn(VRMeetingPrefabManager.instance.InMeetingPrefab.BtnPrefabsCategory.contentBtn2TemplatePrefab, OnCancelBtnClick, cancelRoot, cancelBtnMesh, BtnBounceType.HandExit, cancelBtnHintKey, out cancelButtonController, out cancelButton);
         }
 
+        /// <summary>
+        /// Shows or hides the control panel. This is independent of SetAllBtnActive: buttons that
+        /// were inactive when hidden are still inactive when shown again.
+        /// </summary>
         public void SetAllBtnsVisible(bool visible)
         {
             Debug.Log("SetAllBtnsVisible " + visible);
@@ -86,9 +104,28 @@
             controlPanelRoot.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Switches the buttons between their normal and their inactive callback. The buttons stay
+        /// visible and clickable either way, and the state applies from the next click on.
+        /// </summary>
         public void SetAllBtnActive(bool active)
         {
+            isBtnActive = active;
+        }
 
+        /// <summary>
+        /// Receives every click on the cancel button and passes it to the callback that fits the
+        /// state at that moment. Without an inactive callback an inactive click does nothing; it
+        /// never falls back to cancelEvent.
+        /// </summary>
+        private void OnCancelBtnClick()
+        {
+            UnityAction clickEvent = isBtnActive ? cancelEvent : cancelInactiveEvent;
+
+            if (clickEvent != null)
+            {
+                clickEvent();
+            }
         }
 
 
